When an isogypsum elevation text note changes while a synchronisation with central is running, that change is ignored for good. The note and the others on its elevation base can keep a wrong height until somebody happens to edit one of that same group again. Changes that arrive during a synchronisation should be made good the next time elevation texts are updated in that document after the synchronisation ends, whichever group triggers that update. Nothing may be written while the synchronisation runs. Notes that already show the right height should not be rewritten, so the larger catch-up does not touch elements needlessly.

Execute begins by testing _synchronisationIsStarted and returns at once when it is set. It does so before it even reads the modified element ids, so whatever triggered the run leaves no trace. SynchronisationFinished only sets the flag back to false. Between them, a change that lands during a synchronisation is dropped, not postponed.

That matters because a later run only handles groups that contain a note modified in that run. Take two bases, A and B, each with its own notes. A note on A changes while the flag is set, and later a note on B changes. Today the first run returns early, and the second puts only the B note in textNoteIds, so group A fails the Any test and stays wrong. Only another change to a note on A would repair it.

Not writing during the synchronisation is clearly deliberate, and I keep it. What has to change is that the run remembers what it skipped. So I collect the modified notes first, and when the flag is set I put them in a list and return. When it is clear, I join the remembered notes of the same document with the freshly modified ones and let the existing group selection do the rest. In the example, the second run then has ids from both A and B, and both groups are updated.

The obvious alternative is to do the catch-up in SynchronisationFinished, which would repair the texts sooner. I decide against it. That handler would need a transaction of its own, and the model would be changed again immediately after the user synchronised it, probably taking elements back that had just been released. Execute already runs inside the transaction that triggered it, so writing there costs nothing extra. The price is that a stale text lasts until the next elevation text change in that document, which is still far better than waiting for one in the same group.

I remember the TextNote objects and not their ids. An id on its own says nothing about which document it belongs to, and one updater instance can serve several open documents. A note knows its Document, and its IsValidObject turns false when the element is deleted or its document is closed, so one check clears out both kinds of leftover. Reading the Id at the moment of use also avoids relying on an id stored before the synchronisation finished.

Documents have to be compared with Equals and not with the == operator, because the API can hand out different wrapper objects for one open document. With two models open, a note remembered for the first must stay in the list while a run for the second goes through. Otherwise its id could match an unrelated element there, and the first model would lose its catch-up.

The remembered notes should be dropped only after the group loop has finished. If one of the writes throws, the list still holds them and a later run can try again. There is one gap I accept: if the loop succeeds but the surrounding transaction is rolled back afterwards, the notes are already forgotten. Covering that would mean following transaction outcomes, which is too much machinery for this updater.

Catching up can bring several groups into one run, and this makes the unconditional assignment to heightText.Text more expensive. Every assignment modifies the element, and in a workshared model that can mean borrowing it. Many of the remembered notes are probably changes reloaded from a colleague whose own session had already corrected the text. So I compare the present text with converted and leave the note alone when they agree.

The comparison needs some care, since Revit can return a note's text with a trailing paragraph mark. I trim trailing carriage returns and line feeds from the present text before comparing; without that the check might never succeed. Suppose the document shows lengths in whole millimetres without a unit symbol, and a note has elevation 12.5 and base value 10.0 in internal feet. The difference of 2.5 renders as "762". A note reading "762" followed by a carriage return is assigned "762" again today, and is left as it is under the new check. A note reading "700" becomes "762" in both cases.

Several runs during one synchronisation may add the same note more than once. That does no harm, because the ids go into a HashSet, which also makes the Contains test in the group selection cheap. The null test and the outer Any around the loop can go as well: Where never returns null, and a foreach over an empty sequence does nothing.

Callers are not affected. The application facade constructs the updater with the add-in id, the storage and the query factory, and uses GetUpdaterId to set the execution order; the constructor parameters and that method keep their form. The header comment says that Execute does nothing while the flag is set and that every note in a group is rewritten, so both statements need to be brought up to date.

Tests should pin down a few sequences. A note on A changed during a synchronisation must keep its text until the flag clears, then be corrected by a change on B. A run in a second document must neither correct nor forget it. A remembered note deleted before the next run must not cause an exception. Finally, a group in which one text is wrong and another right should see exactly one note modified. These need a live Revit session, so they probably belong in whatever integration setup the project has.

@@ -3,8 +3,10 @@
  * a base. It runs when the DIM_TEXT parameter changes on elements passing the factory's level
  * filter. Execute collects the modified env isogypsum text notes and groups all elevation text
  * notes by their elevation base id. Every note in a group containing a modified note has its text
- * rewritten as its elevation minus its base value. Execute does nothing while the synchronisation
- * flag, toggled by the two synchronisation handlers, is set.
+ * rewritten as its elevation minus its base value, unless it already shows that value. While the
+ * synchronisation flag, toggled by the two synchronisation handlers, is set, Execute writes nothing
+ * and only remembers the modified notes. The next run for the same document after the flag is
+ * cleared handles them together with its own modified notes.
  */
 namespace ML.Entities.Updaters {
     using ML.Entities.IsogypsumNotes;
@@ -20,6 +22,9 @@
         private readonly IModelQueryFactory _modelQueryFactory;
         private readonly UpdaterId _updaterId;
         private readonly IIsogypsumElevationTextNoteStorage _elevationTextNoteStorage;
+        // Notes modified while a synchronisation was running, in any open document, whose groups
+        // still have to be updated.
+        private readonly List<TextNote> _deferredTextNotes;
         private bool _synchronisationIsStarted;
 
         public EnvModelLinesTxtElevationBaseUpdater(
@@ -29,19 +34,24 @@
             _elevationTextNoteStorage = elevationTextNoteStorage;
             _modelQueryFactory = modelQueryFactory;
             _updaterId = new UpdaterId(addInId, new Guid("1A3C21B9-283D-40A4-A0D0-F34FCC004F4A"));
+            _deferredTextNotes = new List<TextNote>();
             _synchronisationIsStarted = false;
         }
 
         public void Execute(UpdaterData data) {
-            if(_synchronisationIsStarted) return;
+            var document = data.GetDocument();
+            var modifiedTextNotes = GetModifiedEnvTextNotes(document, data.GetModifiedElementIds());
 
-            var document = data.GetDocument();
-            var textNoteIds = data.GetModifiedElementIds()
-                .Select(document.GetElement)
-                .Where(element => element is TextNote)
-                .Where(element => element.IsIsogypsumEnvTextNote())
-                .Select(e => e.Id)
-                .ToList();
+            if(_synchronisationIsStarted) {
+                _deferredTextNotes.AddRange(modifiedTextNotes);
+                return;
+            }
+
+            // Notes left over from a synchronisation count as modified in this run.
+            var textNoteIds = new HashSet<ElementId>(
+                modifiedTextNotes
+                    .Concat(GetDeferredTextNotes(document))
+                    .Select(note => note.Id));
 
             // Groups every elevation text note in the document, modified or not, by the elevation
             // base id read from the note.
@@ -50,15 +60,32 @@
                     .GroupBy(RevitIsogypsumElevationTextNoteStorage.GetElevationBaseIdFromTextNote)
                     .ToDictionary(g => g.Key, g => g.ToList());
 
-            // A group is updated when any of its notes was among the modified ones.
+            // A group is updated when any of its notes was among the modified or deferred ones.
             var groupedEnvIsogypsums = modifiedHeightTextsGroupedById.Where(g => g.Value.Any(t => textNoteIds.Contains(t.Id)));
-            if(groupedEnvIsogypsums != null) {
-                if(groupedEnvIsogypsums.Any()) {
-                    foreach(var detailText in groupedEnvIsogypsums.SelectMany(g => g.Value)) {
-                        UpdateEnvPhysicalTexts(detailText);
-                    }
-                }
+            foreach(var detailText in groupedEnvIsogypsums.SelectMany(g => g.Value)) {
+                UpdateEnvPhysicalTexts(detailText);
             }
+
+            // Forgotten only after the update, so that a failed run leaves them for a later one.
+            _deferredTextNotes.RemoveAll(note => note.Document.Equals(document));
+        }
+
+        private List<TextNote> GetModifiedEnvTextNotes(Document document, ICollection<ElementId> modifiedIds) {
+            return modifiedIds
+                .Select(document.GetElement)
+                .Where(element => element is TextNote)
+                .Where(element => element.IsIsogypsumEnvTextNote())
+                .Cast<TextNote>()
+                .ToList();
+        }
+
+        private List<TextNote> GetDeferredTextNotes(Document document) {
+            // A note that was deleted, or whose document was closed, can no longer be read.
+            _deferredTextNotes.RemoveAll(note => !note.IsValidObject);
+
+            return _deferredTextNotes
+                .Where(note => note.Document.Equals(document))
+                .ToList();
         }
 
         private void UpdateEnvPhysicalTexts(TextNote heightText) {
@@ -75,6 +102,10 @@
             // Format treats the value as a length in Revit internal units and renders it with the
             // document's length display format, not as UI text.
             var converted = UnitFormatUtils.Format(units, SpecTypeId.Length, ordinaryHeightResultText, false);
+
+            // Every write modifies the element, so a note that is already right is left alone. Revit
+            // can return the text with a trailing paragraph mark, which is not part of the value.
+            if(heightText.Text.TrimEnd('\r', '\n') == converted) return;
 
             heightText.Text = converted;
         }
@@ -111,6 +142,8 @@
             _synchronisationIsStarted = true;
         }
         public void SynchronisationFinished(object sender, DocumentSynchronizedWithCentralEventArgs e) {
+            // Deferred notes wait for the next Execute: writing them here would need a separate
+            // transaction and would change the model right after it was synchronised.
             _synchronisationIsStarted = false;
         }
     }
